Let callers find out whether a particular backup item can be decrypted before they try it. Today the only way is to attempt the decryption and catch an exception, and a locked protection class, an unsupported key type and a wrongly sized key all end in the same failure. A caller copying many files cannot skip the hopeless ones or tell the user why. We want a check on an item's key that touches no files, gives a distinct reason for each case, and offers a user-readable text for it. Decryption itself must behave exactly as before.

DecryptItem is the only public way to learn whether an item's key works with the loaded keybag. Its summary says that a class missing from the dictionary throws KeyNotFoundException, while any other failure to unwrap throws ArgumentNullException before either file is opened. A caller therefore has to start a decryption and interpret the exception, and the second exception covers several quite different situations.

The reasons are known one level down, in UnwrapClassKey, and get lost there. A class whose UnwrappedKey is null is logged and gives null. A class with KeyType 1 in a keybag of version 3 or later goes to UnwrapCurve25519, which also logs and returns null. A persistent key whose length is not 40 simply falls through to the final null. By the time the result leaves the method, three causes have become one value.

These causes call for different reactions. An unsupported key type will not improve by trying again, a locked class says something about the keybag, and a wrongly sized key says something about the item alone. I want an enum, ItemKeyStatus, with one member for each of these, one for a class the keybag does not contain, and Available for a key that is fit to be unwrapped. GetItemKeyStatus takes the same key blob that DecryptItem takes and returns one of them.

The obvious shortcut is to have the new method call UnwrapClassKey and look at the result. That yields null again without the reason, writes an error to the log for every item with a locked class or an unsupported key type that is merely being asked about, and does the unwrap work only to discard the key. Giving DecryptItem more specific exceptions is another route, but it still makes the caller start the operation, and it changes what existing callers catch.

Copying the three conditions into the new method is quick, yet it leaves two sets of rules that can drift apart. If Curve25519 support arrives later and only one set is updated, the check would refuse items that decrypt perfectly well. So I move the conditions into a private CheckClassKey, which takes the class record and the length of the persistent key, and let both UnwrapClassKey and GetItemKeyStatus ask it. UnwrapClassKey keeps its logging and its return values and only branches on the status.

The order of the conditions matters, because a class can meet more than one. The present code tests the locked state first, then the Curve25519 case, then the length, and CheckClassKey keeps that order. A locked class with KeyType 1 is still logged as a missing key and never reaches UnwrapCurve25519. The comparison of _version with 3 also remains lifted, so a keybag without a version goes on to the length test as it does now, and the comment explaining that moves along with the condition.

Take a 44-byte blob that starts with 03 00 00 00 on a little-endian machine, so class 3 followed by 40 bytes, with keybag version 4 and KeyType 1 on an unlocked class. At present UnwrapClassKey takes the Curve25519 branch, logs that the algorithm is not implemented and returns null, which DecryptItem turns into an ArgumentNullException. GetItemKeyStatus returns UnsupportedKeyType for the same blob and logs nothing, while DecryptItem still fails as before. With KeyType 0 instead, the length of 40 decides, the status is Available, and UnwrapClassKey calls the RFC 3394 unwrap just as today.

Now take a blob that names class 11 when the keybag has no such record. The indexer in UnwrapClassKey throws KeyNotFoundException, and I leave that line alone so the exception stays. GetItemKeyStatus uses TryGetValue and answers UnknownClass. An instance that has no class keys at all gives the same answer for any blob of four bytes or more, which is reasonable, since nothing can be decrypted with it.

The check must also survive blobs that are too short to hold a class number. A null key or one with fewer than four bytes returns MalformedKey before BitConverter is called, because a question about usability should not itself throw. A blob of exactly four bytes has a persistent key of length 0, so on an unlocked class that takes the RFC 3394 route it is MalformedKey as well, through the length test.

There is one limit I want stated in the summary: Available means that the class is unlocked, the key type is supported and the length fits. It does not mean that the unwrap has been tried, so a damaged key of the right length can still fail when DecryptItem runs. Trying it in the check would close that gap, but at the price of doing the key work twice for every good item, and the reasons callers lack today are all decided before the unwrap.

For the user-facing text I add an ErrorMessage overload for the new enum, next to the one for KeybagLoadResult and with the same habit of returning an empty string when there is nothing to report. The backup code already shows ErrorMessage(result) in a message box, so this suits how the program presents failures. An argument typed as either enum picks its own overload, and existing calls keep compiling. The backup node's call to DecryptItem and the password part's call to UnwrapClassKey keep their signatures too. The one small shift is that persistentKey.Length is read before the locked test; the password part passes an array built with ToArray, so it is never null there.

Tests should load a small keybag and pin each status: an absent class, a class record without a wrapped key, KeyType 1 under version 3 and under version 2, and blobs of 3, 4, 43, 44 and 45 bytes. Version 2 with KeyType 1 and 44 bytes has to be Available, which guards the lower side of the comparison. Each case is worth pairing with DecryptItem, so that every status other than Available goes together with an exception and the two cannot drift apart unnoticed.

@@ -4,7 +4,8 @@
  * keybag-wide fields and a dictionary of protection classes, derives a key from the password with
  * PBKDF2, and unwraps each class key with it. DecryptItem then reads an item's key blob, picks its
  * protection class, unwraps the per-file key with that class's unlocked key, and streams the file
- * through AES-CBC into the destination. Parsed and unwrapped keys live in instance fields shared
+ * through AES-CBC into the destination. GetItemKeyStatus tells beforehand, by the same rules,
+ * whether an item's key can be used. Parsed and unwrapped keys live in instance fields shared
  * by these steps, so a later load replaces them.
  */
 using System;
@@ -61,6 +62,18 @@
         }
 
         /// <summary>
+        /// What the loaded keybag allows for one item's key blob.
+        /// </summary>
+        public enum ItemKeyStatus
+        {
+            Available = 0,
+            UnknownClass = 1,
+            ClassLocked = 2,
+            UnsupportedKeyType = 3,
+            MalformedKey = 4
+        }
+
+        /// <summary>
         /// Maps a load result to text for the user; Success and any value outside the enum give an
         /// empty string.
         /// </summary>
@@ -80,6 +93,27 @@
         }
 
         /// <summary>
+        /// Maps an item key status to text for the user; Available and any value outside the enum
+        /// give an empty string.
+        /// </summary>
+        public static String ErrorMessage(ItemKeyStatus status)
+        {
+            switch (status)
+            {
+                case ItemKeyStatus.UnknownClass:
+                    return "The backup has no key for this file's protection class";
+                case ItemKeyStatus.ClassLocked:
+                    return "The key for this file's protection class is locked";
+                case ItemKeyStatus.UnsupportedKeyType:
+                    return "This file's protection class uses an unsupported key type";
+                case ItemKeyStatus.MalformedKey:
+                    return "The encryption key stored for this file could not be read";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// A null keybag is reported as unreadable and a null password as invalid, both before any
         /// state is touched. A parse failure of any kind, such as a truncated block or a class
         /// record without CLAS, is logged and becomes CouldNotReadKeybag. An unwrap that fails with
@@ -131,10 +165,30 @@
         }
 
         /// <summary>
+        /// Tells whether DecryptItem can use this key blob with the loaded keybag, without opening
+        /// a file or unwrapping the key. Available therefore does not promise that the unwrap
+        /// itself succeeds.
+        /// </summary>
+        public ItemKeyStatus GetItemKeyStatus(Byte[] key)
+        {
+            if (key == null || key.Length < 4)
+            {
+                return ItemKeyStatus.MalformedKey;
+            }
+
+            ProtectionClassInfo classKey;
+            if (!_classKeys.TryGetValue(BitConverter.ToInt32(key, 0), out classKey))
+            {
+                return ItemKeyStatus.UnknownClass;
+            }
+            return CheckClassKey(classKey, key.Length - 4);
+        }
+
+        /// <summary>
         /// The key blob's first four bytes, read in machine byte order, give the protection class,
         /// and the rest is the wrapped per-file key. A class missing from the dictionary throws
         /// KeyNotFoundException. Any other failure to unwrap throws ArgumentNullException before
-        /// either file is opened.
+        /// either file is opened. GetItemKeyStatus gives the reason without attempting the item.
         /// </summary>
         public void DecryptItem(String sourcePath, Byte[] key, String destinationPath)
         {
@@ -249,33 +303,53 @@
         private Byte[] UnwrapClassKey(Int32 protectionClass, Byte[] persistentKey)
         {
             var classKey = _classKeys[protectionClass];
-            if (classKey.UnwrappedKey == null)
+            ItemKeyStatus status = CheckClassKey(classKey, persistentKey.Length);
+            if (status == ItemKeyStatus.ClassLocked)
             {
                 TorriVo.LogViewer.LogEvent(TorriVo.LogLevel.ERROR, String.Format("Could not find key for class: {0}", protectionClass));
                 return null;
+            }
+
+            if (status == ItemKeyStatus.UnsupportedKeyType)
+            {
+                return UnwrapCurve25519(protectionClass, persistentKey);
+            }
+
+            if (status == ItemKeyStatus.Available)
+            {
+                return RFC3394.KeyWrapAlgorithm.UnwrapKey(classKey.UnwrappedKey, persistentKey);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Logs and returns null, so DecryptItem throws for items of such classes.
+        /// </summary>
+        private Byte[] UnwrapCurve25519(Int32 protectionClass, Byte[] persistentKey)
+        {
+            TorriVo.LogViewer.LogEvent(TorriVo.LogLevel.ERROR, "Curve25519 algorithm is not implemented.");
+            return null;
+        }
+
+        /// <summary>
+        /// The rules shared by UnwrapClassKey and GetItemKeyStatus. The first one that applies
+        /// decides, so a locked class is reported as locked whatever its key type.
+        /// </summary>
+        private ItemKeyStatus CheckClassKey(ProtectionClassInfo classKey, Int32 persistentKeyLength)
+        {
+            if (classKey.UnwrappedKey == null)
+            {
+                return ItemKeyStatus.ClassLocked;
             }
 
             // A null _version makes this lifted comparison false, so keybags without VERS take the
             // RFC 3394 path.
             if (_version >= 3 && classKey.KeyType == 1)
             {
-                return UnwrapCurve25519(protectionClass, persistentKey);
-            }
-
-            if (persistentKey.Length == 40)
-            {
-                return RFC3394.KeyWrapAlgorithm.UnwrapKey(classKey.UnwrappedKey, persistentKey);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Logs and returns null, so DecryptItem throws for items of such classes.
-        /// </summary>
-        private Byte[] UnwrapCurve25519(Int32 protectionClass, Byte[] persistentKey)
-        {
-            TorriVo.LogViewer.LogEvent(TorriVo.LogLevel.ERROR, "Curve25519 algorithm is not implemented.");
-            return null;
+                return ItemKeyStatus.UnsupportedKeyType;
+            }
+
+            return persistentKeyLength == 40 ? ItemKeyStatus.Available : ItemKeyStatus.MalformedKey;
         }
 
         /// <summary>
